When a tag group is renamed or removed, every user who has it as default group keeps the old name, because defaults can only be changed one named user at a time. Allow moving all those users to another group, or to none, with a single save.

The only way to change a default group today is UpdateDefaultGroup, which takes a user name and touches only the first user with that name. The tag group view model uses it with the current user's name, which suits one person picking a default. It does not suit a change to the group itself: whoever handles that must find each affected user and make one call per user. As the header says, the whole file is rewritten after each change, so that is also one rewrite per user.

I want an operation keyed on the group name instead. ReplaceDefaultGroup collects every user whose DefaultGroup equals the old name, assigns the new name to all of them, and then calls SerializeUserGroup once. Looping over UpdateDefaultGroup would be shorter, but it would keep the repeated rewrites and miss a second entry sharing a user name. UpdateDefaultGroup keeps its signature and meaning, so existing calls are unaffected. The header sentence about which methods change the list needs to cover the new one as well.

Take operator1 and operator2, both with default "Boilers", and operator3 with "Pumps". At present, moving the first two to "Boiler House" takes two UpdateDefaultGroup calls and two rewrites. With the new method, one call with "Boilers" and "Boiler House" changes both, leaves operator3 on "Pumps", and writes once. Calling it with "Valves" matches nobody and writes nothing.

A null or empty old name has to do nothing; otherwise a null would match every user who has no default and hand them all a group. A null new name is allowed and clears the default, which covers a removed group. The comparison is exact, including case. Tests should pin down the multi-user move, the untouched user, the empty old name and the clearing case. Code that holds the model as IUserGroupModel will probably need the method declared there before it can call it; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Keeps the user group access list in UserGroupAccess.xml under the application path. The
  * constructor loads the file and, when no user list exists, seeds one with the current OS user and
- * writes it back. AddUser, RemoveUser and UpdateDefaultGroup change the in-memory list and rewrite
+ * writes it back. The Add, Remove, Replace and Update methods change the in-memory list and rewrite
  * the whole file after each change. UserInfo is static, so every instance shares it, and
  * GetUserData matches against its UserName.
  */
@@ -136,6 +136,26 @@
             }
         }
 
+        public void ReplaceDefaultGroup(string oldSubGroupName, string newSubGroupName)
+        {
+            // An empty old name would match the users who have no default group, so it is ignored.
+            // A null new name clears the default group.
+            if (string.IsNullOrEmpty(oldSubGroupName))
+            {
+                return;
+            }
+            List<User> users = _UserGroup.UserGroupAccess.Where(U => U.DefaultGroup == oldSubGroupName).ToList();
+            if (users.Count > 0)
+            {
+                foreach (User user in users)
+                {
+                    user.DefaultGroup = newSubGroupName;
+                }
+                // Saved once, after all matching users have been changed.
+                SerializeUserGroup();
+            }
+        }
+
         public void UpdateDefaultGroup(string userName, string subGroupName)
         {
             // Only the first user with this name is updated, and nothing is saved when the name
